The helper class holds everything needed to read the date range that starts a scraped calendar entry: separator constants for the range, the day/month split and the end of the date, a month-name lookup, and the entity cleanup. Yet no public entry point turns a text such as "12-15/03 Feria" or "28/dic-2/ene" into two dates, so each caller has to redo it. Please add a public way to get the initial and final dates from such a text for a given year. It should report failure instead of throwing, and handle ranges that cross into the next year.

The class already holds most of what a date-range reader needs, but nothing connects the pieces. There are three separator constants: `SEPARADORFECHAS` ('-'), `SEPARADORMESES` ('/') and `SEPARADORFINAL` (' '). `NombreANumeroMes` turns a month name into 1–12, or 0 when unknown. Two private cleaners strip entities and control characters. None of these is reachable from outside, and nothing in these lines uses the constants. A caller with a raw entry like "12-15/03 Feria de abril" therefore has no way to get `FechaInicial` and `FechaFinal` from this helper.

I want one public extension on string. It takes the scraped text and a year, and gives back the two dates through out parameters with a bool result. The year has to come from the caller, because these texts do not carry it. I prefer the bool-plus-out shape to returning a nullable pair or throwing. Scraped text fails often, and a parser that throws on every odd entry would make a loop over a whole page noisy. I also leave the base entity alone. I don't know for sure how `FechaInicial` and `FechaFinal` are typed, so the caller assigns the two `DateTime` values itself, which also fits with `With`.

The cleanup order matters. `EliminarCaracteresNoPermitidos` runs first, so "&ndash;" becomes '-' and "&nbsp;" becomes a space. Then `EliminarCaracteresInnecesarios` drops tabs and line breaks and trims. A range written "12&ndash;15/03" then reads the same as "12-15/03". After cleaning, the range is the text up to the first `SEPARADORFINAL`, or the whole text if there is no space. It is split on `SEPARADORFECHAS` into one or two dates, and each date is split on `SEPARADORMESES` into day and month.

I accept three shapes. A single date "15/03" gives the same initial and final day. A shared month "12-15/03" lets the first date omit its month, which then comes from the second one. The full form is "28/02-03/03". More than two pieces around '-' is rejected, so an ISO text like "2024-03-12" gives false and not a wrong date. The last date must have both day and month. Days are parsed with `NumberStyles.None` and the invariant culture, so signs and stray characters are rejected.

Months need their own small reader, because a scraped month can be "03", "marzo", "mar", "dic." or "sept.". `NombreANumeroMes` with `abreviado` true only matches exactly three letters, so "sept" or "dic." would give 0 today. The new month reader trims a trailing dot. It tries a plain number in 1–12 first, then the full name. If that fails and at least three characters remain, it tries the abbreviated list with the first three letters. That makes "sept" map to 9, and it also lets a slip like "mart" map to 3. I accept that leniency for scraped text. Unknown or empty input still gives 0, which the caller treats as failure. The names come from `DateTimeFormatInfo.CurrentInfo`, so name matching depends on the device culture. Numeric months work in any culture.

The year rollover is the other real need. A range such as "28/dic-2/ene" given 2024 should end in January 2025, not before it starts. The final year is `anio + 1` when the final month comes before the initial month, or when the months are equal and the final day is smaller. Otherwise both dates use `anio`.

Days are checked against `DateTime.DaysInMonth` for the year each date will really have. So "29/02" is valid for 2024 and rejected for 2023, and the `DateTime` constructor never throws. `DaysInMonth` itself throws outside years 1–9999, and the rollover may add one. So the method rejects `anio` below 1 or at 9999 and above before doing any work.

Worked through: "12-15/03 Feria" with 2024 cleans to the same text. The range part is "12-15/03", the first date takes month 3 from the second, and the result is 12 March 2024 to 15 March 2024 with true. Today the same caller gets nothing from this class. With a Spanish current culture, "28/dic.-2/ene. Mercado" with 2024 reads "dic." as 12 and "ene." as 1. Since 1 < 12, the final year becomes 2025, giving 28 December 2024 to 2 January 2025.

Some known limits. A range written with spaces around the dash, such as "12 - 15/03", is cut at the first space to "12", which has no month, so it returns false instead of guessing. A blank text, or one that is only "&nbsp;", gives an empty range and false. On any failure both out values are `DateTime.MinValue`, so a caller that ignores the bool does not get a half-filled pair. The existing members keep their behaviour: `NombreANumeroMes`, the two cleaners, `ToDerived`, `With` and `ImageUrlToBytes` are unchanged. Only the header comment is updated to mention the new job, and a comment on the constants gives the format they describe.

A test should fix these cases: the three accepted shapes; numeric versus named versus dotted abbreviated months under a Spanish culture; the December-to-January and same-month rollover ("20/03-05/03" ends in the next year); "29/02" in a leap year and a non-leap year; rejection of "2024-03-12", "12/03-", an empty string, an unknown month and `anio` 9999; and that "&ndash;" and tabs inside the range are handled through the existing cleaners.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for content parsing: month-name lookup in the current culture, cleanup of text
- * taken from web content, copying shared calendar fields into a derived entity, fluent in-place
- * configuration, and downloading an image as bytes.
+ * taken from web content, reading the date range that starts a scraped calendar entry, copying
+ * shared calendar fields into a derived entity, fluent in-place configuration, and downloading an
+ * image as bytes.
  */
 using ZalnoVan.DAL.Entities.Base;
 using System;
@@ -16,6 +17,8 @@
 {
     public static class ContenidoModelHelper
     {
+        // A date range in scraped text looks like "12-15/03" or "28/dic-2/ene": SEPARADORFECHAS
+        // splits the two dates, SEPARADORMESES splits day from month and SEPARADORFINAL ends it.
         private const char SEPARADORFECHAS = '-';
         private const char SEPARADORMESES = '/';
         private const char SEPARADORFINAL = ' ';
@@ -31,6 +34,27 @@
             // 1-based position: "mar" at position 2 gives 3. Only three-letter input can match the
             // abbreviated list.
             return abreviado ? nombreMesesAbreviados.ToList().IndexOf(nombreMes.ToLower()) + 1 : nombreMeses.ToList().IndexOf(nombreMes.ToLower()) + 1;
+        }
+
+        private static int LeerMes(string textoMes)
+        {
+            // The month may come as a number ("03"), a full name ("marzo") or an abbreviation,
+            // possibly longer or dotted ("mar", "sept."). Returns 0 when none of them fits.
+            string mes = textoMes.Trim().TrimEnd('.');
+
+            int numeroMes;
+            if (int.TryParse(mes, NumberStyles.None, CultureInfo.InvariantCulture, out numeroMes))
+            {
+                return numeroMes >= 1 && numeroMes <= 12 ? numeroMes : 0;
+            }
+
+            int mesCompleto = NombreANumeroMes(mes, false);
+            if (mesCompleto > 0 || mes.Length < 3)
+            {
+                return mesCompleto;
+            }
+
+            return NombreANumeroMes(mes.Substring(0, 3), true);
         }
 
         private static string EliminarCaracteresInnecesarios(this string cadenaCaracteres)
@@ -60,6 +84,57 @@
             .Replace("<br>", "")
             .Replace("&ndash;", "-")
             .Replace("&middot;", "·");
+        }
+
+        public static bool IntentarLeerRangoFechas(this string texto, int anio, out DateTime fechaInicial, out DateTime fechaFinal)
+        {
+            // Reads the range at the start of a scraped text, e.g. "12-15/03 Feria" or
+            // "28/dic-2/ene". A single date ("15/03") gives the same initial and final day, and the
+            // first date may omit its month, which is then taken from the second one. When the
+            // final day falls before the initial one in the calendar, it is moved to anio + 1.
+            fechaInicial = DateTime.MinValue;
+            fechaFinal = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(texto) || anio < 1 || anio >= 9999)
+            {
+                return false;
+            }
+
+            string limpio = texto.EliminarCaracteresNoPermitidos().EliminarCaracteresInnecesarios();
+            int finRango = limpio.IndexOf(SEPARADORFINAL);
+            string[] fechas = (finRango >= 0 ? limpio.Substring(0, finRango) : limpio).Split(SEPARADORFECHAS);
+            if (fechas.Length > 2)
+            {
+                return false;
+            }
+
+            string[] inicio = fechas[0].Split(SEPARADORMESES);
+            string[] fin = fechas[fechas.Length - 1].Split(SEPARADORMESES);
+            int diaInicio, diaFin;
+            if (inicio.Length > 2 || fin.Length != 2
+                || !int.TryParse(inicio[0], NumberStyles.None, CultureInfo.InvariantCulture, out diaInicio)
+                || !int.TryParse(fin[0], NumberStyles.None, CultureInfo.InvariantCulture, out diaFin))
+            {
+                return false;
+            }
+
+            int mesFin = LeerMes(fin[1]);
+            int mesInicio = inicio.Length == 2 ? LeerMes(inicio[1]) : mesFin;
+            if (mesInicio == 0 || mesFin == 0)
+            {
+                return false;
+            }
+
+            int anioFin = mesFin < mesInicio || (mesFin == mesInicio && diaFin < diaInicio) ? anio + 1 : anio;
+            if (diaInicio < 1 || diaInicio > DateTime.DaysInMonth(anio, mesInicio)
+                || diaFin < 1 || diaFin > DateTime.DaysInMonth(anioFin, mesFin))
+            {
+                return false;
+            }
+
+            fechaInicial = new DateTime(anio, mesInicio, diaInicio);
+            fechaFinal = new DateTime(anioFin, mesFin, diaFin);
+            return true;
         }
 
         public static T ToDerived<T>(this CalendarioBaseEntity baseClass) where T : CalendarioBaseEntity, new()
